The two welcome emails can only carry what their templates render. A caller who wants a new user or a new customer to receive a document with the welcome, such as a getting-started guide, has to send a second, separate mail. Let callers of either welcome email optionally send files along with it, whichever template applies. The log entry for a sent mail should name the files that went with it, so it is clear later what the recipient got. Calls that pass no files must keep sending the same mail and writing the same log text.

Both welcome methods follow one pattern: they fill dynamic fields on a Postal email, call Send, log the recipients and return "success". Everything the recipient gets comes from those fields and the template, for example retrievalurl and name in the tools mail, or customername in the customer mail. Neither signature accepts a file, and nothing between the last field and Send attaches one. A caller with a document to hand over therefore cannot use these methods for it.

Postal already has what is needed. Its Email class offers Attach, which takes a System.Net.Mail attachment and puts it on the outgoing message independently of the view. That matters here, because the dynamic members are looked up by the templates at render time. A new field would do nothing until every template rendered it, whereas an attachment needs no template work and behaves the same for either app.

I want one optional parameter, attachments, at the end of both signatures with a default of null. The callers I know of pass their arguments by position and end with the application value, so a parameter placed any earlier would break them. At the end, those calls still compile and arrive with null. Code in other assemblies does have to be rebuilt against the new signature, since optional arguments are resolved at compile time, but that probably happens anyway when the solution is built.

The alternative I considered is a list of file paths. It looks simpler for a caller, but it ties the feature to files on disk, and a document may just as well come from a stream. It would also force me to decide on display names and content types here. Taking attachment objects leaves those choices with the caller, who knows the document. I import the type through an alias, MailAttachment, instead of opening the whole System.Net.Mail namespace, so that a model class with the same short name cannot make the reference ambiguous.

The attaching itself is identical for both mails, so it belongs in one private helper, AttachWelcomeFiles. It walks the sequence once, attaches each file in the order given, and returns the text to append to the log line. Walking once is deliberate: a caller may pass a lazy sequence that opens files as it is enumerated, and a second pass to collect names would open them again. For null or an empty sequence the helper returns an empty string, so the log text ends exactly where it ends today.

Take a customer welcome sent without files. Today the log line is "SendMail WelcomeToCustomerEmail to " followed by the address, and under the new lines it is the same string with an empty suffix. If the caller passes two attachments named Intro.pdf and Terms.pdf, something the present signature cannot express, the message carries both and the line ends with " with Intro.pdf, Terms.pdf". An attachment built from a stream can lack a name, and then the log says "unnamed file" instead of leaving a gap between commas.

The tools mail puts its receiver string into To, and that string can hold a sales contact as well as the user. It is a single message, so every address in it receives the files. That seems right, since whoever is on the mail sees the same content, but a caller should know it before attaching something meant only for the user. I put that in the comment above the method.

Lifetime is the other thing callers need to know. Sending reads the attachment streams, and Postal probably disposes the message together with its attachments once it has gone out. The same objects therefore cannot serve a second welcome mail, and a caller who loops over users has to create a fresh set for each call. I state that in the comment too. I prefer this to copying every stream into memory, which would hide the cost of large files and do more than this option calls for.

The helper runs inside the existing try block and before Send. If a lazy sequence fails to open a file, or an entry is null, the exception appears before anything is sent and takes the route the header comment describes: reported to Elmah and rethrown. I do not skip null entries, because a welcome that silently lacks its document is harder to notice than a failed call. The log line stays after Send, so file names are only logged for mails that actually went out.

Tests should pin down both methods separately. With no files, the message has no attachments and the log text matches the present one; an empty sequence gives the same result. With two files, both arrive in the order passed and their names appear in that order in the log. One case should use an unnamed stream attachment, and one should use a sequence that throws while being enumerated, checking that nothing is sent or logged and that the exception reaches the caller.

@@ -3,22 +3,27 @@
  * template and sender or the MVO one based on the app argument. Each method sets the user's
  * language before reading the subject resources, fills the template's dynamic fields, sends, logs
  * the recipients and returns "success". Any failure is reported to Elmah and rethrown, so callers
- * still see it.
+ * still see it. Callers may also pass files, which are attached to the mail whichever template is
+ * used and are named in the log line.
  */
 using Elmah;
 using LicenseBase.Db.Model;
 using OnlineBase;
 using Postal;
 using System;
+using System.Collections.Generic;
 using System.Security.Principal;
 using System.Web.Http;
 using System.Web.Mvc;
+using MailAttachment = System.Net.Mail.Attachment;
 
 namespace LicenseBase.Db.Action
 {
     public partial class MailAction
     {
-        public static string SendWelcomeThroughToolsMail(DbUser user, string createpasswordurl, string salesemail, OnlineBase.Models.Applications app = OnlineBase.Models.Applications.ALTALIX)
+        // The attachments go to every receiver of the mail, so a sales contact gets them as well.
+        // Sending reads their streams, so each call needs its own set of attachment objects.
+        public static string SendWelcomeThroughToolsMail(DbUser user, string createpasswordurl, string salesemail, OnlineBase.Models.Applications app = OnlineBase.Models.Applications.ALTALIX, IEnumerable<MailAttachment> attachments = null)
         {
             try
             {
@@ -48,10 +53,12 @@
                 // them here breaks the mail body without a compile error.
                 email.retrievalurl = createpasswordurl;
                 email.name = user.Name;
+                // Attachments travel beside the rendered body, so the template needs no field for them.
+                string attached = AttachWelcomeFiles(email, attachments);
 
                 email.Send();
                 // Logging runs only after Send returns, so a failed send is never logged as sent.
-                OnlineBase.Log.Info("SendMail WelcomeThroughToolsMail to " + email.To);
+                OnlineBase.Log.Info("SendMail WelcomeThroughToolsMail to " + email.To + attached);
 
                 return "success";
             }
@@ -63,7 +70,33 @@
             }
         }
 
-        public static string SendWelcomeToCustomerEmail(DbUser user, string customername, string setpasswordurl = null, OnlineBase.Models.Applications app = OnlineBase.Models.Applications.ALTALIX)
+        // Attaches the files in the order given and returns the text to append to the log line,
+        // which is empty when there are no files.
+        private static string AttachWelcomeFiles(Email email, IEnumerable<MailAttachment> attachments)
+        {
+            if (attachments == null)
+            {
+                return String.Empty;
+            }
+
+            // The sequence is walked only once, because it may open the files while it is enumerated.
+            var names = new List<string>();
+            foreach (MailAttachment attachment in attachments)
+            {
+                email.Attach(attachment);
+                // An attachment built from a stream does not have to carry a name.
+                names.Add(String.IsNullOrEmpty(attachment.Name) ? "unnamed file" : attachment.Name);
+            }
+
+            if (names.Count == 0)
+            {
+                return String.Empty;
+            }
+            return " with " + String.Join(", ", names);
+        }
+
+        // As with the tools mail, each call needs its own set of attachment objects.
+        public static string SendWelcomeToCustomerEmail(DbUser user, string customername, string setpasswordurl = null, OnlineBase.Models.Applications app = OnlineBase.Models.Applications.ALTALIX, IEnumerable<MailAttachment> attachments = null)
         {
             try
             {
@@ -91,9 +124,10 @@
                 // header.
                 email.email = user.Email;
                 email.customername = customername; 
+                string attached = AttachWelcomeFiles(email, attachments);
 
                 email.Send();
-                OnlineBase.Log.Info("SendMail WelcomeToCustomerEmail to " + email.To);
+                OnlineBase.Log.Info("SendMail WelcomeToCustomerEmail to " + email.To + attached);
 
                 return "success";
             }
